The part and bolt-group counters on the structure model are static, only ever grow, and are shared by every model. A second import or export in the same Rhino session therefore reports the totals of both runs. There is also no clean way to start over with an empty active model. Nothing reads the counters together either, and nothing relates them to how many sections the model holds. Callers need two things. The first is a way to begin a fresh model with the counters at zero. The second is a way to measure one run without disturbing the shared counts, plus a short summary suitable for a message.

StructureModel has a static active model, msmActive, that is created once when the type is initialised. It also has four static integers: sCountFilteredComponents, sCountModelEntities, sCountFailedBoltGroups and sCountBoltGroups. The doc comment says they are shared by every model and raised while parts are created. Nothing in the class ever sets them back, and nothing reads them as a group. Elsewhere in the program, the beam and part creation code increments the first two, and the planar bolt group code increments one of the last two depending on whether the insert succeeded. Each count is just a bare field incremented in place.

The consequence follows directly. Suppose a first run creates twelve model entities, so sCountModelEntities is 12. A second run in the same session creates seven more, and the field reads 19. Any report taken after the second run says 19, though that run made 7. The bolt counters behave the same way. The same applies to msmActive: a second import keeps filing sections into the same StructSectionTable, because the only way to get an empty one is to assign a new StructureModel by hand and remember to zero four fields separately.

I want three things, all part of one feature: per-run accounting for the model. First, a single call that starts a new model. It should replace msmActive with a fresh instance and zero the counters, so a caller cannot forget one of the four. Second, a reset of the counters alone, for callers that want to keep the active model. Third, a snapshot of the counters at one moment that can be subtracted from a later snapshot, plus a one-line summary for the message window. The snapshot should also carry the number of sections in the active model, since that is the other quantity a run produces.

I considered turning the counters into instance fields on StructureModel so each model keeps its own. That would be cleaner in the abstract, but the counters are incremented as StructureModel.sCount… from several places in the program. Those call sites must keep compiling and keep doing what they do. So the static fields stay exactly as they are, with the same names and the same increments. The new pieces only read and reset them.

The snapshot is a small public class, StructureModelStatistics, with read-only properties for the four counts and the section count. Since takes an earlier snapshot and returns a new one holding the differences. That lets a caller measure a run without resetting anything. This matters when some other code, such as a longer session tally, still wants the cumulative numbers. With the example above, a snapshot before the second run reads ModelEntities 12 and one after reads 19. Since then gives 7, and the shared field still says 19.

The section count needs a way to read how many sections a StructSectionTable holds. Today the class only exposes the indexer, getByName, getHashGuid and Add, and its dictionary is private. I will give it a Count property that returns the dictionary's count. Add keys by the section's own mGuid and replaces an existing entry with the same id. So two sections added with mGuid 1 leave Count at 1, not 2, and the property's comment says so. That is honest for a statistic: it counts distinct sections in the model, not calls to Add.

Sections in a difference needs a remark. If startNewModel runs between two snapshots, the later snapshot's section count belongs to a different, fresh table. The difference can then be negative. Say the first model had 5 sections and the new one has 2: Since gives -3. I will not clamp or hide that. The comment on Since states it, because clamping would turn a real replacement into a silent zero.

startNewModel returns the new model, so a caller can keep the reference. It gives the model an empty section table and default draw attributes, because that is what a new StructureModel gets from its field initialisers. I thought about copying mDrawModel from the previous model so the layer index survives. Callers elsewhere probably set mDrawModel.LayerIndex on msmActive before drawing grid lines and parts, and a copy might carry a stale layer into a new document. It is safer to document that the new model starts with default attributes and that callers configure it afterwards. The shared catalogue, mCatalogue, is a separate static and is deliberately left loaded. Reloading it would be slow, and it does not belong to any one model. The comment says that too.

Parts created earlier keep their own reference to the model they were made in. The TEKLA part copies mModel from its source, for example. Replacing msmActive therefore does not move old parts into the new model. The comment on startNewModel states this, so nobody expects the old parts to follow.

resetCounters is internal, like the counters themselves. startNewModel and captureStatistics are public, because the Grasshopper and Karamba side and the tests are the likely callers, and they already use public members such as msmActive and readMappingCSV. The snapshot constructor is public too, so a test can build an expected value directly.

Summary produces one line of text. I keep the counters' own names in the wording, "model entities", "filtered components", "bolt groups", and do not reinterpret what "filtered" means. The comment on the counters is ambiguous there, and the callers increment both counts together in one place. For bolt groups the summary reads "4 of 5 bolt groups inserted" when sCountBoltGroups is 4 and sCountFailedBoltGroups is 1. The total comes from a small BoltGroupsTried property, so the relationship is computed once.

Two comments become wrong or incomplete and have to change. The file header says only that the model keeps counters raised while parts are created; it should mention that startNewModel resets them and that they can be captured as a snapshot. The doc comment on the counters should say that they grow until resetCounters or startNewModel zeroes them, and that a single run is measured either after a reset or by the difference of two snapshots. Nothing else in the file changes. The indexer, getByName, getHashGuid, StructureArray and readMappingCSV keep their behaviour exactly.

A test should pin down several things. After bumping a counter, startNewModel leaves all four counters at zero and msmActive is a different instance from before. A snapshot taken around a simulated run gives the right differences from Since while the static fields keep their cumulative values. Count stays at 1 when two sections with the same mGuid are added. Summary produces the expected line for known values, for instance 12 model entities, 3 filtered components, 4 inserted and 1 failed bolt groups, and 2 sections. Because the counters are static, such a test should start with resetCounters or startNewModel. Otherwise it depends on whatever earlier tests in the same process did, which is exactly the weakness being addressed.

No existing call changes its meaning. The bolt group code still increments the same fields. The IFC project code still calls Add on msmActive.mStructProps. The grid line code still reads msmActive.mDrawModel.LayerIndex, and the TEKLA beam code still asks getHashGuid for a free id. Everything new is additive, and the only observable difference appears when a caller chooses to reset, start a new model or take a snapshot.

@@ -1,6 +1,8 @@
 /*
  * Shared state and small containers of the structure model. StructureModel keeps one active model,
- * a catalogue shared by all models, and counters raised while parts are created.
+ * a catalogue shared by all models, and counters raised while parts are created; startNewModel
+ * replaces the active model and sets the counters back to zero, and captureStatistics reads them
+ * together as a StructureModelStatistics snapshot.
  * StructSectionTable files sections by id, StructureArray is a list that grows when written to,
  * and readMappingCSV loads name mappings from a text file.
  */
@@ -50,7 +52,9 @@
         internal static SectionCatalogue.StructCatalogueCollection mCatalogue = new SectionCatalogue.StructCatalogueCollection();
         /// <summary>
         /// Static counters shared by every model; CreateModelPart raises the first two when a part
-        /// is filtered out or created.
+        /// is filtered out or created. They only grow until resetCounters or startNewModel sets them
+        /// back to zero, so one run is measured either after a reset or by the difference of two
+        /// snapshots (see captureStatistics and StructureModelStatistics.Since).
         /// </summary>
         internal static int sCountFilteredComponents = 0;
         internal static int sCountModelEntities = 0;
@@ -58,6 +62,36 @@
         internal static int sCountBoltGroups = 0;
         internal StructSectionTable mStructProps = new StructSectionTable();
         internal ObjectAttributes mDrawModel = new ObjectAttributes();
+
+        /// <summary>
+        /// Replaces the active model by an empty one, with no sections and default draw attributes,
+        /// and sets the counters back to zero. Parts made earlier keep their reference to the model
+        /// they were created in. The catalogue is shared by all models and stays loaded.
+        /// </summary>
+        public static StructureModel startNewModel()
+        {
+            msmActive = new StructureModel();
+            resetCounters();
+            return msmActive;
+        }
+        /// <summary>
+        /// Sets all four counters back to zero without touching the active model.
+        /// </summary>
+        internal static void resetCounters()
+        {
+            sCountFilteredComponents = 0;
+            sCountModelEntities = 0;
+            sCountFailedBoltGroups = 0;
+            sCountBoltGroups = 0;
+        }
+        /// <summary>
+        /// A snapshot of the counters now, with the number of sections of the active model.
+        /// </summary>
+        public static StructureModelStatistics captureStatistics()
+        {
+            return new StructureModelStatistics(sCountFilteredComponents, sCountModelEntities,
+                sCountBoltGroups, sCountFailedBoltGroups, msmActive.mStructProps.Count);
+        }
     }
 
     /// <summary>
@@ -66,6 +100,15 @@
     internal class StructSectionTable
     {
         private Dictionary<int, Props.StructPropSec> mSections = new Dictionary<int, Props.StructPropSec>();
+
+        /// <summary>
+        /// The number of sections filed; a section added again with the same id replaces the earlier
+        /// one, so it is not counted twice.
+        /// </summary>
+        internal int Count
+        {
+            get { return mSections.Count; }
+        }
 
         internal Props.StructPropSec this[int sectionId]
         {
@@ -158,4 +201,53 @@
             return mapping;
         }
     }
+
+    /// <summary>
+    /// The counters of StructureModel at one moment, with the number of sections of the active
+    /// model. Since gives what happened between two snapshots, so a run can be measured without
+    /// resetting the shared counters.
+    /// </summary>
+    public class StructureModelStatistics
+    {
+        public int FilteredComponents { get; private set; }
+        public int ModelEntities { get; private set; }
+        public int BoltGroups { get; private set; }
+        public int FailedBoltGroups { get; private set; }
+        public int Sections { get; private set; }
+
+        public StructureModelStatistics(int filteredComponents, int modelEntities, int boltGroups, int failedBoltGroups, int sections)
+        {
+            FilteredComponents = filteredComponents;
+            ModelEntities = modelEntities;
+            BoltGroups = boltGroups;
+            FailedBoltGroups = failedBoltGroups;
+            Sections = sections;
+        }
+        /// <summary>
+        /// Bolt groups tried, both inserted and failed.
+        /// </summary>
+        public int BoltGroupsTried
+        {
+            get { return BoltGroups + FailedBoltGroups; }
+        }
+        /// <summary>
+        /// The difference from an earlier snapshot. Sections is a difference too and can be negative
+        /// when the active model was replaced in between.
+        /// </summary>
+        public StructureModelStatistics Since(StructureModelStatistics earlier)
+        {
+            return new StructureModelStatistics(FilteredComponents - earlier.FilteredComponents,
+                ModelEntities - earlier.ModelEntities, BoltGroups - earlier.BoltGroups,
+                FailedBoltGroups - earlier.FailedBoltGroups, Sections - earlier.Sections);
+        }
+        /// <summary>
+        /// One line for a message, for example
+        /// "12 model entities, 3 filtered components, 4 of 5 bolt groups inserted, 2 sections".
+        /// </summary>
+        public string Summary()
+        {
+            return string.Format("{0} model entities, {1} filtered components, {2} of {3} bolt groups inserted, {4} sections",
+                ModelEntities, FilteredComponents, BoltGroups, BoltGroupsTried, Sections);
+        }
+    }
 }
